The AI shoot action turns the entity toward its target, but starts the shot as soon as the weapon allows it and no animation is blocking, even when the target is still behind the entity. Designers need a way to make an enemy line up first. Let an action accept an optional parameter entry such as "maxShootAngle=15", in degrees to either side of forward, which holds the shot until the target is within that angle. Actions without the entry, or with a value that is not a positive number, must keep firing as they do today.

The shot is gated by two conditions: CheckAttack on the current weapon's id, and AnimIsBlocking being false. Neither says anything about where the entity is facing. The header comment describes the same rule: each Execute turns the entity, and the shoot animation plays once the weapon is ready and nothing blocks. Turning and firing therefore run side by side, and the first shot can begin before the turn has achieved anything. That looks odd on a slow-turning enemy, and it leaves a designer no way to give the player the time that the turn should take.

The constructor that takes a list of strings hands it to the base class and does nothing else with it, so it is the natural route for a per-action setting. I want the limit to be opt-in, because enemies already tuned around immediate fire should not change. A named entry suits that better than a bare number at a fixed position: a number could collide with something already present in an existing list, whereas an entry starting with "maxShootAngle=" is very unlikely to be there by accident. The base class probably only stores the list, but how it treats an additional entry still has to be checked.

For the measurement I use localPosB, the target position in the entity's local frame, which the method already has at that point. Atan2 of the absolute x against z gives the horizontal angle from forward, from 0 straight ahead to 180 straight behind. Height is left out on purpose, since a target on a ledge should not block the shot when the entity faces it correctly. I considered reusing the left or right value sent to the animator, but that rests on x alone, and x is also near zero for a target directly behind.

Take a target at local x 0 and z -4, with the weapon ready and no blocking animation. Under the present condition the shoot animation plays at once, although the target is straight behind. With "maxShootAngle=15" the angle comes out as 180, which is above 15, so nothing plays on that pass. Once the turn has brought the target to x 0.5 and z 5, the angle is about 5.7 and the shot starts. Without the entry the limit stays 0, which means no limit, and both positions fire as now.

The order of the conditions matters a little. I put the aim test ahead of CheckAttack, so the weapon is not asked about an attack that will not be made. CheckAttack is probably a plain query, but if it does keep any state, this order is the safer one. When no limit is set the aim test is always true, and CheckAttack is called exactly as before.

Parsing needs some care. The number is read with the invariant culture, so "7.5" means the same on a machine that writes decimals with a comma. A null list, null entries and unrelated entries are passed over. Text that does not parse, zero and negative values leave the limit unset, because an angle of zero would demand perfect alignment and could leave an enemy turning forever. If the entry appears twice, the last valid one wins.

The limit applies when the shot starts, not when the delayed attack lands. Once the animation is playing the entity has committed, and cancelling the hit because the target sidestepped would show a shot that does nothing. The header comment also has to mention the new condition, or it would describe the firing rule wrongly.

A test should pin down that an action without the entry still fires at a target behind it, that a limit of 15 holds the shot at 180 degrees and allows it at about 5.7, and that left and right behave alike. It should also cover "maxShootAngle=abc" and "maxShootAngle=-5", both of which must behave as if no limit were given.

@@ -2,12 +2,13 @@
  * Makes an AI entity stand, turn toward its target and fire its current weapon's primary shot.
  * Entering the state caches the movement, combat and AI animation components, computes a rotation
  * speed, subscribes to animation-end events and stops movement. Each Execute turns the entity,
- * sets a left/right rotation value for the animator, and when the weapon allows an attack and no
- * animation is blocking, plays the shoot animation and schedules the real attack after the
- * animation's offset. Leaving the state cancels the pending timer, stops attacks and animations,
- * and unsubscribes.
+ * sets a left/right rotation value for the animator, and when the target is inside the optional
+ * aim angle, the weapon allows an attack and no animation is blocking, plays the shoot animation
+ * and schedules the real attack after the animation's offset. Leaving the state cancels the
+ * pending timer, stops attacks and animations, and unsubscribes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using welvalin.welvalin.core;
 using welvalin.welvalin.game;
@@ -26,6 +27,12 @@
 
 		AnimationsParseJsonData animationShoot;
 		float rotateSpeed;
+
+		// Parameter entry that limits the aim, for example "maxShootAngle=15".
+		private const string MaxShootAnglePrefix = "maxShootAngle=";
+		// Degrees to either side of forward; 0 means the entity fires at any angle.
+		private float maxShootAngle;
+
 		CharacterAnimationsAI animationsAi;
 
 		public AiActionShoot()
@@ -35,6 +42,31 @@
 		public AiActionShoot(List<string> parameters)
 			: base(parameters)
 		{
+			ReadMaxShootAngle(parameters);
+		}
+
+		private void ReadMaxShootAngle(List<string> parameters)
+		{
+			if (parameters == null)
+			{
+				return;
+			}
+
+			foreach (string parameter in parameters)
+			{
+				if (parameter == null || !parameter.StartsWith(MaxShootAnglePrefix, System.StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// Values that are not positive numbers leave the aim unlimited.
+				float angle;
+				if (float.TryParse(parameter.Substring(MaxShootAnglePrefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out angle)
+					&& angle > 0)
+				{
+					maxShootAngle = angle;
+				}
+			}
 		}
 
 		public override void Execute()
@@ -148,7 +180,13 @@
 				animationsAi.SetRotationValue(0);
 			}
 
-			if (combatComponent.CheckAttack(combatComponent.GetCurrentWeaponId)
+			// Horizontal angle from forward to the target in the local frame: x 0.5 and z 5 give
+			// about 5.7, a target straight behind gives 180.
+			float aimAngle = Mathf.Atan2(Mathf.Abs(localPosB.x), localPosB.z) * Mathf.Rad2Deg;
+			bool isAimed = maxShootAngle <= 0 || aimAngle <= maxShootAngle;
+
+			if (isAimed
+				&& combatComponent.CheckAttack(combatComponent.GetCurrentWeaponId)
 				&& !animationsAi.AnimIsBlocking)
 			{
 				animationsAi.PlayAnimation(animationShoot);
